The ResourcePrefabGroup Spawn Prefabs node can only fill one parent per execution. A script that sets up several areas with the same rules has to repeat the node, with identical inputs, for each area and then merge the results itself.

Let the node optionally take further parents, each getting its own group from the same settings. Script authors should get every created group, matched by position to its parent and empty where nothing was spawned, and the resources of all groups together. An empty entry among the further parents should be reported and skipped. Scripts using only the single parent must behave as before.

Today OnExecuted reads one Transform from the parent port, calls SpawnPrefabs once with it, and writes the returned component to resourcePrefabGroup and its ReferencedResources to resources. If the call returns null, both outputs become null. The shape of the node is therefore one execution, one parent, one group. That is enough for a single area, but rules, mixedPrefabs, allowDuplicates and assumePreloaded describe how to spawn, not where, so nothing about them is tied to a single place.

The cost falls on script authors. To fill three areas with the same rules they place three nodes, wire four identical settings into each, and then combine three resource arrays by some other means. If one copy drifts from the others, the areas silently differ. The node already owns every setting needed, so it is the right spot to repeat the call.

I want a second, optional input holding an array of transforms, additionalParents, rather than turning parent into an array. The program already runs this node with a single path bound to parent, together with mixedPrefabs and allowDuplicates set to false and a set of rules, and it never binds any list of parents. Changing the type of parent would break that binding, while a new port with no default value leaves it alone. The new input goes after the existing inputs, and the new output after resources, so the existing ports keep their relative order.

Another option is to walk the children of parent and spawn under each one. I reject that because it would change what an existing graph gets, and because SpawnPrefabs probably already has its own idea of how the children of the parent are used. An explicit list leaves that contract untouched: every transform is handed over exactly as parent is handed over now.

For the results, resourcePrefabGroup keeps meaning the group made for parent. A new output, resourcePrefabGroups, carries all of them. I make its positions predictable: index 0 belongs to parent and index i + 1 belongs to entry i of the extra list. If a spawn returns null, or an entry is null, that position stays null instead of being squeezed out. Compacting the array would look tidier, but an author could then no longer tell which area failed to fill.

The resources output needs more care. With a single group I return its ReferencedResources directly, so the very same array reaches the port as now, and null still comes out when the spawn fails. With several groups I append their arrays in group order. If no group provides anything, the result is null rather than an empty array, which matches the present meaning of a failed spawn. A group whose ReferencedResources is itself null is passed over when merging, since appending null to a list would throw.

Take a concrete case. With parent set and no extra list, the present code makes one SpawnPrefabs call and publishes one component and its array. Under the new code the extra count is 0, the group array has length 1, one call is made, and the same component and array are published; only the additional one-element output is new. Now take extra parents A, null, B, and suppose every group references three resources. At present there is no way to express this in one node. Afterwards three calls are made, for parent, A and B; the group array has four positions with index 2 null; an error names index 1 of the input; and resources holds nine entries.

Null entries are reported through LogError and skipped, and the loop goes on to the remaining transforms. Stopping halfway would leave some areas filled and the outputs unset, which is harder to recover from. The main parent stays mandatory: all of the new work sits inside the branch taken when it is not null, so extra parents alone do not spawn anything. That keeps index 0 meaningful.

One semantic point deserves a comment in the code. allowDuplicates is passed to each SpawnPrefabs call, and separate calls probably know nothing of each other, so turning duplicates off holds within a group and not across groups. Likewise, with mixedPrefabs off, two parents may end up with different prefabs. I do not try to enforce uniqueness across parents, because that would require altering the rules between calls, and the merged resources may therefore contain the same resource twice. I state the per-group scope beside the allowDuplicates port, and adjust the summaries of the two existing outputs so they say which groups they cover.

A test should pin down the single-parent case first: resourcePrefabGroup equals the only element of the new output, and resources is that group's own array. Next, two extra parents should give three groups in the order parent, first, second, with resources concatenated in that order. A list with a null in the middle should leave a null at the matching position and still fill the later parent. Finally, an empty list should behave just like an unset one. Whether listing the same transform twice is sensible depends on how SpawnPrefabs treats a parent that already has a group, which still has to be checked; the node does not filter such repeats.

@@ -4,6 +4,7 @@
 #else
 #endif
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ResourceManager.ScriptingNodes
@@ -22,17 +23,27 @@
 			Transform parent = this.parent.GetValue();
 			if (parent != null)
 			{
-				var resourcePrefabGroup = ResourceManager.Components.ResourcePrefabGroup.SpawnPrefabs(rules, mixedPrefabs, allowDuplicates, parent, assumePreloaded);
-				if (resourcePrefabGroup != null)
+				Transform[] additionalParents = this.additionalParents.GetValue();
+				int additionalCount = additionalParents != null ? additionalParents.Length : 0;
+
+				// Index 0 belongs to 'parent', index i + 1 to the additional parent i.
+				var groups = new ResourceManager.Components.ResourcePrefabGroup[additionalCount + 1];
+				groups[0] = SpawnGroup(parent);
+				for (int i = 0; i < additionalCount; i++)
 				{
-					this.resourcePrefabGroup.Value = resourcePrefabGroup;
-					resources.Value = resourcePrefabGroup.ReferencedResources;
+					if (additionalParents[i] != null)
+					{
+						groups[i + 1] = SpawnGroup(additionalParents[i]);
+					}
+					else
+					{
+						LogError("The input 'additionalParents' has a null entry at index " + i + "!");
+					}
 				}
-				else
-				{
-					this.resourcePrefabGroup.Value = null;
-					resources.Value = null;
-				}
+
+				resourcePrefabGroup.Value = groups[0];
+				resourcePrefabGroups.Value = groups;
+				resources.Value = CollectResources(groups);
 			}
 			else
 			{
@@ -40,6 +51,37 @@
 			}
 
 			SetAsDone();
+		}
+
+		/// <summary>
+		/// Spawns one prefab group under the given parent, using the settings of this node.
+		/// </summary>
+		private ResourceManager.Components.ResourcePrefabGroup SpawnGroup(Transform parent)
+		{
+			return ResourceManager.Components.ResourcePrefabGroup.SpawnPrefabs(rules, mixedPrefabs, allowDuplicates, parent, assumePreloaded);
+		}
+
+		/// <summary>
+		/// Gets the resources of all groups in group order, or null if there are none.
+		/// </summary>
+		private static Resource[] CollectResources(ResourceManager.Components.ResourcePrefabGroup[] groups)
+		{
+			if (groups.Length == 1)
+			{
+				return groups[0] != null ? groups[0].ReferencedResources : null;
+			}
+
+			var collected = new List<Resource>();
+			foreach (var group in groups)
+			{
+				Resource[] referenced = group != null ? group.ReferencedResources : null;
+				if (referenced != null)
+				{
+					collected.AddRange(referenced);
+				}
+			}
+
+			return collected.Count > 0 ? collected.ToArray() : null;
 		}
 
 		/// <summary>
@@ -56,6 +98,7 @@
 
 		/// <summary>
 		/// Gets the flag of allowing duplicates, needed for spawning non-mixed prefabs.
+		/// This applies within each group, different parents can still get the same prefabs.
 		/// </summary>
 		[CalmScript.ScriptPort("allowDuplicates", "If duplicated prefabs are allowed (only used with mixed prefabs).")]
 		private InputPort<bool> allowDuplicates = new InputPort<bool>(true);
@@ -75,15 +118,29 @@
 		private InputPort<bool> assumePreloaded = new InputPort<bool>(false);
 
 		/// <summary>
-		/// Gets the resulting component .
+		/// Gets the additional parent transforms, each gets its own prefab group.
+		/// This allows null, but null entries are reported and skipped.
+		/// </summary>
+		[CalmScript.ScriptPort("additionalParents", "Optional further parent transforms, each gets its own prefab group.")]
+		private InputPort<Transform[]> additionalParents = new InputPort<Transform[]>();
+
+		/// <summary>
+		/// Gets the resulting component of the 'parent' input.
 		/// </summary>
 		[CalmScript.ScriptPort("resourcePrefabGroup", "The created prefab resource group component.")]
 		private OutputPort<ResourceManager.Components.ResourcePrefabGroup> resourcePrefabGroup = new OutputPort<ResourceManager.Components.ResourcePrefabGroup>();
 
 		/// <summary>
-		/// Gets the resulting resource.
+		/// Gets the resulting resources of all created groups.
 		/// </summary>
 		[CalmScript.ScriptPort("resources", "The spawned resources.")]
 		private OutputPort<Resource[]> resources = new OutputPort<Resource[]>();
+
+		/// <summary>
+		/// Gets all resulting components, first the one of 'parent', then those of 'additionalParents'.
+		/// An entry is null if nothing was spawned for that parent.
+		/// </summary>
+		[CalmScript.ScriptPort("resourcePrefabGroups", "The created groups of the parent and all additional parents, in that order.")]
+		private OutputPort<ResourceManager.Components.ResourcePrefabGroup[]> resourcePrefabGroups = new OutputPort<ResourceManager.Components.ResourcePrefabGroup[]>();
 	}
 }
